A city on the island view reports every tap on its button, even while that city's key or star is still flying. The screen's owner can then be told to open a city in the middle of its own unlock or reward sequence. Let whoever creates a city control choose that taps are ignored during that city's key and star flights, and let them learn of each ignored tap so they can respond to it. Setting the city locked or unlocked must make it answer taps again at once. Without the choice, behaviour stays as it is.

The constructor subscribes to the button with a lambda that does nothing except raise Clicked with the captured index. Nothing between the button and the subscriber asks what the city is doing at that moment. A tap that lands while the key or a star is in motion is therefore reported exactly like a tap on a city at rest.

The control is the natural owner of this question, because it starts the flights itself. MoveKeyAsync switches the key's state and returns the task of the position tween, and MoveStarAsync runs a longer sequence that goes through "empty", "appear", a flight and "blow_up". Both hand back a task that tells precisely when the flight is over. A caller could keep its own record of those tasks per city, but then every caller that chains flights has to repeat the same bookkeeping, and the button would still report the tap first.

Take the city created with index 3 and a key flight with offset (0, -30). If the player taps halfway through, the present lines raise Clicked(3), and the subscriber cannot tell it apart from an ordinary tap. With the option on, the same tap raises TapIgnored(3) and Clicked stays quiet. Once the flight's task has completed, the next tap raises Clicked(3) again. With the option off, the halfway tap still raises Clicked(3).

I make this an optional constructor argument that defaults to false. IslandView builds its controls with the view and an index only, and that call has to keep compiling and keep its behaviour. Fixing the choice at construction also means the rule cannot flip while a flight is running, which would leave me deciding what to do with flights that started under the other rule. Turning it on is a later decision for the view, and whether some screen-wide input lock already covers part of this is something to check there.

The obvious alternative is to set _button.Disabled for the length of a flight. I reject it because SetUnlocked already writes that same flag, and by its comment SetLocked re-enables the button as well. If a flight saved the old value and restored it at the end, it could overwrite a newer value written in between. Disabling probably also changes how the button looks, which nobody wants for a short flight. Filtering the tap on its way to Clicked leaves the button's own state to the methods that own it.

For the record of running flights I want a set of tasks and not a counter. Several stars can fly from one city at once, so a single boolean is wrong straight away: the first star to land would clear it while the second is still in the air. With a set, two flights make two entries, the first landing leaves one, and taps stay held until the second is gone.

The choice between a set and a counter matters once SetLocked and SetUnlocked come in. Both put the city into a definite state, and a player who sees an unlocked city should be able to tap it, so both should forget any flight still being waited for. There is a safety reason too: if a state transition that MoveStarAsync awaits is replaced by another one, its task may never complete, and the city would then stay deaf to taps. Whether the library completes such a task is something I would have to check, and forgetting the flights makes the answer much less important.

Suppose one flight is running and SetUnlocked is called. A counter goes from 1 to 0, and when the old flight ends later it drops to -1. The next flight then brings it back to 0, and taps slip through in mid-flight. With a set, clearing empties it, and removing a task that is no longer there does nothing. The next flight adds its own entry and holds taps as it should.

SetDisabled I leave alone. The header comment says it sets the button along with the rest, so a disabled city most likely raises no taps at all, and the way back goes through SetLocked or SetUnlocked, which release the taps anyway. Adding a third release there would change nothing that a caller could notice.

The star flight needs a little care because it is an async method with several awaits. I keep its body as a private method and let the public MoveStarAsync pass the resulting task to the tracking. That way the "appear" stage and the flight count as one stretch, with no gap between them in which a tap could get through. The closing "blow_up" is not waited for today, so taps come back as it begins; a star with offset (-40, 10) still chooses "fly_left" as before.

The key flight is simpler: the state switch and the start of the tween stay in the same order, and only the returned task is wrapped. Since the task is already started when it is handed over, any exception thrown while starting it still reaches the caller directly. A flight that fails or is cancelled must not leave the city deaf, so the removal sits in a finally block and the await passes the failure on. The removal also happens before the returned task completes, so code that continues after the flight finds the city answering again.

When the option is off, the tracking returns the very task it was given. I do this on purpose, because an extra async layer could move a continuation to a slightly later point, and callers chain animations on these tasks. It also means the set is always empty in that case, so the click handler needs no second check of the option.

I count only flights, not the appearance animations. Several of those have a form that returns no task, so there is no end to observe, and holding taps for one form but not for its twin would be confusing. As for the ignored tap, dropping it in silence would look like a broken button, so I raise a second event with the same index. It starts as an empty delegate, like Clicked, so raising it with no subscriber is harmless. It lives on the class and not on the interface, which is enough for the view that constructs the control.

A test should pin the default first: with two arguments, a tap during a key flight raises Clicked with the city's index, and TapIgnored never fires. With the option on, it should cover a tap during a key flight, a tap during a star's "appear" stage, a tap between the landings of two overlapping stars, and a tap after the last one. It should also cover a flight that ends in an exception, and the sequence of SetUnlocked in mid-flight, the old flight ending, and a new flight still holding taps back. Finally, a flight in one city must leave taps on another city untouched, since each control keeps its own set.

@@ -5,9 +5,11 @@
  * can chain animations. Key and star flights run a state animation alongside a position tween that
  * lasts as long as that state. Placeholder positions are converted into another view's content
  * space so callers can animate between views. SetLocked, SetUnlocked and SetDisabled set the
- * button, the panel's visibility and the states together.
+ * button, the panel's visibility and the states together. A city can be created so that it ignores
+ * taps while its own key or star flights are under way; SetLocked and SetUnlocked end that early.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.MonosyneExt;
@@ -33,14 +35,23 @@
         private readonly ControlNode _padlock;
         private readonly ContainerNode _keyOriginPlaceholder;
         private readonly ContainerNode _keyDestinationPlaceholder;
+        private readonly bool _ignoreTapsDuringFlights;
+
+        // Holds the flights that keep taps back. A set is used because several stars can fly at
+        // once, and because removing a flight that was already forgotten does nothing. It stays
+        // empty when the control is created without ignoreTapsDuringFlights.
+        private readonly HashSet<Task> _flightsUnderWay = new HashSet<Task>();
         
         
         /// <summary>
         /// index picks the "city_stm_{index}", "city_glow_{index}" and "city_info_{index}" nodes
         /// from the view content. The button, stars, key, padlock and placeholders are then found
         /// inside those nodes, so ids can repeat across cities.
-        /// </summary>
-        public IslandCityControl(IIslandView view, int index)
+        /// With ignoreTapsDuringFlights set, a tap made while this city's key or one of its stars
+        /// is flying raises TapIgnored instead of Clicked. Flights of other cities have no effect
+        /// on this one. By default every tap raises Clicked.
+        /// </summary>
+        public IslandCityControl(IIslandView view, int index, bool ignoreTapsDuringFlights = false)
         {
             ContainerNode contentNode = view.Content;
             
@@ -56,10 +67,21 @@
             _keyDestinationPlaceholder = _info.FindByIdAndVerify<ContainerNode>("key_final_ph");
 
             _button.CalculateBounds(BoundsCalculateOption.SizeAsRectangle);
+            _ignoreTapsDuringFlights = ignoreTapsDuringFlights;
+
             // The captured index is passed on, so one subscriber can serve every city and still
             // tell which one was tapped.
-            _button.Clicked += () => Clicked(index);
-        }
+            _button.Clicked += () => HandleButtonClick(index);
+        }
+
+
+        /// <summary>
+        /// Raised with the city's index in place of Clicked when a tap is ignored because of a
+        /// flight, so the subscriber can still give the player some feedback. It never fires
+        /// unless the control was created with ignoreTapsDuringFlights. Like Clicked, it starts as
+        /// an empty delegate.
+        /// </summary>
+        public event Action<int> TapIgnored = _ => {};
 
 
         /// <summary>
@@ -152,9 +174,10 @@
                 .WithDuration(keyMoveDuration);
 
             // The state is switched just before the tween starts so both run over the same frames.
-            // The returned task completes when the tween finishes.
+            // The returned task completes when the tween finishes, and until then the move counts
+            // as a flight of this city.
             _key.ToState(keyState);
-            return keyMoveInterpolateIntervalAction.StartActionAsync(_key.FramePulse);
+            return TrackFlight(keyMoveInterpolateIntervalAction.StartActionAsync(_key.FramePulse));
         }
         
 
@@ -162,9 +185,20 @@
         /// Reparenting the borrowed star under the placeholder lets the tween start at
         /// Vector2D.Zero in local space. The star is reset to "empty" and the method awaits
         /// "appear". It then flies left when offset.X is negative and right otherwise, and finally
-        /// plays "blow_up" without waiting for it.
-        /// </summary>
-        public async Task MoveStarAsync(int index, Vector2D offset)
+        /// plays "blow_up" without waiting for it. Everything before "blow_up" counts as a single
+        /// flight of this city, including the wait for "appear".
+        /// </summary>
+        public Task MoveStarAsync(int index, Vector2D offset)
+        {
+            return TrackFlight(PlayStarFlightAsync(index, offset));
+        }
+
+
+        /// <summary>
+        /// The sequence behind MoveStarAsync. It is kept apart so that one task covers all of its
+        /// stages and taps cannot slip through between them.
+        /// </summary>
+        private async Task PlayStarFlightAsync(int index, Vector2D offset)
         {
             string state = offset.X < 0f ? "fly_left" : "fly_right";
             
@@ -229,11 +263,16 @@
             _info.ToState("locked");
             _padlock.ToState("shown");
             _key.ToState("empty");
-        }
-
-
+            ForgetFlights();
+        }
+
+
+        /// <summary>
+        /// Like SetLocked, this makes the city answer taps again even if a flight is still running.
+        /// </summary>
         public void SetUnlocked()
         {
+            ForgetFlights();
             _button.Disabled = false;
             _info.Hidden = false;
             _control.ToState("unlocked");
@@ -282,5 +321,59 @@
         {
             return _info.FindByIdAndVerify<ContainerNode>($"star_{index}_start_ph");
         }
+
+
+        /// <summary>
+        /// Passes a tap on as Clicked, or as TapIgnored while a tracked flight is under way. The
+        /// button itself is not disabled for a flight, because SetLocked, SetUnlocked and
+        /// SetDisabled own that flag.
+        /// </summary>
+        private void HandleButtonClick(int index)
+        {
+            if (_flightsUnderWay.Count > 0)
+            {
+                TapIgnored(index);
+                return;
+            }
+
+            Clicked(index);
+        }
+
+
+        /// <summary>
+        /// Takes a flight that has already started. Without ignoreTapsDuringFlights the same task
+        /// is handed back, so callers that chain animations see no difference in timing.
+        /// </summary>
+        private Task TrackFlight(Task flight)
+        {
+            return _ignoreTapsDuringFlights ? HoldTapsDuringAsync(flight) : flight;
+        }
+
+
+        private async Task HoldTapsDuringAsync(Task flight)
+        {
+            _flightsUnderWay.Add(flight);
+
+            try
+            {
+                await flight;
+            }
+            finally
+            {
+                // This also runs when the flight fails, so a broken animation cannot leave the
+                // city ignoring taps. It happens before the caller's own continuation.
+                _flightsUnderWay.Remove(flight);
+            }
+        }
+
+
+        /// <summary>
+        /// The flights themselves keep running; they only stop holding taps back. Flights started
+        /// after this call are tracked as usual.
+        /// </summary>
+        private void ForgetFlights()
+        {
+            _flightsUnderWay.Clear();
+        }
     }
 }
